Each of the four carried items, Cable, Pichgooshty, Achar and Satl, is handled in three separate hand-written chains in Update: showing the hint, picking the item up on E, and making the held item follow HandPos. Each chain repeats the same distance test and flag pairs in its own order. Satl's hint honours its Show flag but its pickup ignores it, and the cable's 14-or-7 range is written out twice. Adding or retuning an item means keeping all three chains in step by hand. The hint, pickup and hand-follow logic should be driven from one per-item description. What players see must stay the same.

Today every item owns two private booleans, a ShowInfo flag and a Show flag, plus a public Transform and a public info GameObject. Update then repeats this per item three times. The first chain sets each hint active when the item is not in the hand and the player is close enough. The second chain runs on E and grabs the first item in range that was not just used. The third chain moves whichever item has a false ShowInfo flag to HandPos. Each repetition spells out its own distance comparison, and they are not in the same order. The hint chain goes Pichgooshty, Achar, Satl, Cable. The pickup and follow chains go Cable, Pichgooshty, Achar, Satl.

The code also drifts apart in small ways. The Satl hint checks SatlShow, but the Satl pickup skips any Show check, and a comment explains that Satl "has no Show flag". The cable's range expression, CableInFirst ? 14 : 7, appears once in the hint and again in the pickup. A new item, or a change to one range, needs four or five matching edits, and a mismatch in any of them only shows up at play time. That copy-and-adapt structure is the real cause. The fix is to describe each item once and let the three behaviours walk that description.

I keep the item codes exactly as they are, because item is public and callers compare it with 1. So I give the codes names, CableItem through SatlItem with the values 1 to 4, and index two five-slot boolean arrays by those codes. Slot 0 is unused. Walking the codes from CableItem to SatlItem reproduces the current pickup and follow priority exactly, so the order lives in one place, the numbering itself.

I do not collect the Transforms and info objects into arrays filled in Awake. They are public fields that the scene setup assigns, and reading them through a small switch on each call avoids depending on when that assignment happens. ItemTransform and ItemInfo map a code to the existing fields, with a null default for anything outside 1 to 4. The loops never pass such a code.

The range lives in one helper, InItemRange. It compares the player's distance to the item with 14 for the cable while CableInFirst is true, and 7 in every other case. Both the hint and the pickup call it, so the doubled expression disappears. The comparison stays a strict less-than, as before.

I considered rewriting every place that sets the flags to index the arrays directly. Other code in the class probably still sets the old flag names: the E-press use cases, the assignment-inside-SetActive idiom that hides a used item, and the fire coroutine that restores the cable. Touching all of those would spread the change far beyond its purpose and make those lines harder to read. Instead I keep CableShowInfo, CableShow, PichgooshtyShowInfo, PichgooshtyShow, AcharShowInfo, AcharShow and SatlShowInfo as private properties over the array slots. An assignment expression on a property still yields the assigned value, so a call like SetActive(CableShow = false) keeps working unchanged. SatlShow gets no property. Nothing in the class clears it, so its slot simply stays true.

That last point settles the Satl inconsistency without changing behaviour. The new pickup loop checks itemShow for every code, Satl included. Satl's slot starts true and is never cleared, so Satl can still always be picked up again, exactly as the old comment promised. I rewrite that comment to say why, since "has no Show flag" would no longer be literally true.

The pickup loop keeps the old semantics. At most one item succeeds per press, via break. An item whose code equals lastitem is skipped. The winner gets its ShowInfo slot cleared and becomes item. The one special case, the cable, also sets CableInFirst false. InItemRange runs before that assignment, so the first pickup still uses the 14 range, as it does now.

The follow step becomes a loop that moves the first code whose ShowInfo slot is false and then stops, which is what the else-if chain does. The hint step becomes a loop that, for each code whose Show slot is still true, sets the info object active from ShowInfo and the range check. The && still short-circuits, so the distance is not computed for an item in the hand. The hints are now updated in code order rather than in the old mixed order. Each call touches a different GameObject within the same frame, so nothing a player sees depends on that order.

Take the player at the origin on the first frame, with the cable at (12, 12). The distance is about 16.97, which is not below 14, so under both the old and the new lines the cable hint is off and E picks nothing up. Move the player to (5, 5): the distance becomes about 9.90. The old hint line tests it against 14 because CableInFirst is true and shows the hint. The new loop reaches the same comparison through InItemRange. Pressing E then sets item to 1 and clears CableInFirst in both versions. After that the hand-follow moves the cable to HandPos, because its ShowInfo slot, formerly the CableShowInfo field, is the first false one.

A second case is the use-then-pickup sequence in one press. Say the player holds Achar, so item is 3, away from the smoke, and stands within 7 of Satl. The use step records lastitem as 3 and releases Achar, which sets its ShowInfo back to true through the property. The pickup loop then skips code 3 because of lastitem. Even if Achar were the closest item, Satl is the one that gets grabbed, and item becomes 4. The old else-if chain gives the identical result. Now Satl's ShowInfo is the only false slot, so Satl follows the hand.

The edge cases I watched are these. The CableInFirst reset done by the fire coroutine still feeds InItemRange, so a restored cable again shows its hint and can be picked up from 14 units. A used item whose Show flag is set false through the property drops out of both the hint loop and the pickup loop, just as the old guards did. A public item value outside 1 to 4 never reaches the arrays here, because the loops only walk 1 to 4.

No public member changes. Callers keep setting Cable, Cablefo, Pichgooshty, Satl and the other fields, reading item, and reading DamageSmoke and DamagFire exactly as before. The existing assertion that picking up the cable leaves item at 1 still holds.

Tests should pin the equivalences that the loops now carry. The cable is picked up from a distance between 7 and 14 only before its first pickup. When two items are in range, the lower code wins. An item used in a press is not grabbed back in that same press. Satl can be picked up again after it is released. Only one item follows HandPos at a time.

@@ -31,8 +31,6 @@
     public Quaternion CableRotation;
     public Transform Cable;
     public GameObject Cablefo;
-    private bool CableShowInfo = true;
-    private bool CableShow = true;
     /// <summary>
     /// Stays true until the cable is first picked up. While true, the cable's hint and pickup range
     /// is 14 instead of 7.
@@ -41,19 +39,35 @@
     //Pichgooshty
     public Transform Pichgooshty;
     public GameObject PichgooshtyInfo;
-    private bool PichgooshtyShowInfo = true;
-    private bool PichgooshtyShow = true;
     //Achar
     public Transform Achar;
     public GameObject AcharInfo;
-    private bool AcharShowInfo = true;
-    private bool AcharShow = true;
     //Satl
     public Transform bl, tr;
     public Transform Satl;
     public GameObject SatlInfo;
-    private bool SatlShowInfo = true;
-    private bool SatlShow = true;
+    //Item table
+    // Codes stored in item. The hint, pickup and hand-follow loops walk them from CableItem to
+    // SatlItem, so this order is also the pickup and hand-follow priority.
+    private const int CableItem = 1;
+    private const int PichgooshtyItem = 2;
+    private const int AcharItem = 3;
+    private const int SatlItem = 4;
+    /// <summary>
+    /// Indexed by item code, slot 0 unused. itemShowInfo is false while the item is in the hand.
+    /// itemShow turns false once the item is used up and hidden, which stops its hint and pickup.
+    /// Satl's itemShow slot is never cleared.
+    /// </summary>
+    private readonly bool[] itemShowInfo = { true, true, true, true, true };
+    private readonly bool[] itemShow = { true, true, true, true, true };
+    // Named views of the table, used where a single item's flags are set.
+    private bool CableShowInfo { get { return itemShowInfo[CableItem]; } set { itemShowInfo[CableItem] = value; } }
+    private bool CableShow { get { return itemShow[CableItem]; } set { itemShow[CableItem] = value; } }
+    private bool PichgooshtyShowInfo { get { return itemShowInfo[PichgooshtyItem]; } set { itemShowInfo[PichgooshtyItem] = value; } }
+    private bool PichgooshtyShow { get { return itemShow[PichgooshtyItem]; } set { itemShow[PichgooshtyItem] = value; } }
+    private bool AcharShowInfo { get { return itemShowInfo[AcharItem]; } set { itemShowInfo[AcharItem] = value; } }
+    private bool AcharShow { get { return itemShow[AcharItem]; } set { itemShow[AcharItem] = value; } }
+    private bool SatlShowInfo { get { return itemShowInfo[SatlItem]; } set { itemShowInfo[SatlItem] = value; } }
     /// <summary>
     /// Set when Satl is used inside the bl–tr rectangle. Putting out the fire requires it.
     /// </summary>
@@ -122,25 +136,13 @@
         Cursor.SetCursor(cursorTexture, hotSpot, cursorMode);
         //Fuse KEY When Distance Of His Place 
         FuseInfo.SetActive(FuseShowInfo && Vector3.Distance(transform.position, Fuse.position) < 7);
-        //Pichgoshty KEY When Distance Of His Place 
-        if (PichgooshtyShow)
-        {
-            PichgooshtyInfo.SetActive(PichgooshtyShowInfo && Vector3.Distance(transform.position, Pichgooshty.position) < 7);
-        }
-        //Achar KEY When Distance Of His Place 
-        if (AcharShow)
-        {
-            AcharInfo.SetActive(AcharShowInfo && Vector3.Distance(transform.position, Achar.position) < 7);
-        }
-        //Satl KEY When Distance Of His Place 
-        if (SatlShow)
-        {
-            SatlInfo.SetActive(SatlShowInfo && Vector3.Distance(transform.position, Satl.position) < 7);
-        }
-        //Cable KEY When Distance Of His Place 
-        if (CableShow)
-        {
-            Cablefo.SetActive(CableShowInfo && Vector3.Distance(transform.position, Cable.position) < (CableInFirst ? 14 : 7));
+        //Item KEY When Distance Of His Place, for every item not yet used up
+        for (int code = CableItem; code <= SatlItem; code++)
+        {
+            if (itemShow[code])
+            {
+                ItemInfo(code).SetActive(itemShowInfo[code] && InItemRange(code));
+            }
         }
         //if Player Press Key E to use or pick up an item
         if (Input.GetKeyDown(KeyCode.E))
@@ -231,55 +233,66 @@
                         break;
                 }
             }
-            // The pickup checks run in this order, and at most one succeeds per press. Satl has no
-            // Show flag, so it can always be picked up again.
-            if (lastitem != 1 && CableShow && Vector3.Distance(transform.position, Cable.position) < (CableInFirst ? 14 : 7))
+            // The pickup checks run in item code order, and at most one succeeds per press. Satl's
+            // itemShow slot is never cleared, so it can always be picked up again.
+            for (int code = CableItem; code <= SatlItem; code++)
             {
-                CableShowInfo = false;
-                CableInFirst = false;
-                item = 1;
+                if (lastitem != code && itemShow[code] && InItemRange(code))
+                {
+                    itemShowInfo[code] = false;
+                    if (code == CableItem)
+                    {
+                        CableInFirst = false;
+                    }
+                    item = code;
+                    break;
+                }
             }
-            else
-            if (lastitem != 2 && PichgooshtyShow && Vector3.Distance(transform.position, Pichgooshty.position) < 7)
+        }
+       //Held item follows the hand
+        // Only the first item in code order whose ShowInfo flag is false follows the hand.
+        for (int code = CableItem; code <= SatlItem; code++)
+        {
+            if (itemShowInfo[code] == false)
             {
-                PichgooshtyShowInfo = false;
-                item = 2;
+                Transform held = ItemTransform(code);
+                held.position = HandPos.position;
+                held.rotation = HandPos.rotation;
+                break;
             }
-            else
-           if (lastitem != 3 && AcharShow && Vector3.Distance(transform.position, Achar.position) < 7)
-            {
-                AcharShowInfo = false;
-                item = 3;
-            }
-            else if (lastitem != 4 && Vector3.Distance(transform.position, Satl.position) < 7)
-            {
-                SatlShowInfo = false;
-                item = 4;
-            }
-        }
-       //Held item follows the hand
-        if (CableShowInfo == false)
-        {
-            // Only the first item in this chain whose ShowInfo flag is false follows the hand.
-            Cable.position = HandPos.position;
-            Cable.rotation = HandPos.rotation;
-        }
-        else if (PichgooshtyShowInfo == false)
-        {
-            Pichgooshty.position = HandPos.position;
-            Pichgooshty.rotation = HandPos.rotation;
-        }
-        else if (AcharShowInfo == false)
-        {
-            Achar.position = HandPos.position;
-            Achar.rotation = HandPos.rotation;
-        }
-        else if (SatlShowInfo == false)
-        {
-            Satl.position = HandPos.position;
-            Satl.rotation = HandPos.rotation;
         }
         lastitem = 0;
+    }
+    // Scene object of an item code.
+    Transform ItemTransform(int code)
+    {
+        switch (code)
+        {
+            case CableItem: return Cable;
+            case PichgooshtyItem: return Pichgooshty;
+            case AcharItem: return Achar;
+            case SatlItem: return Satl;
+            default: return null;
+        }
+    }
+    // Hint object shown near an item code.
+    GameObject ItemInfo(int code)
+    {
+        switch (code)
+        {
+            case CableItem: return Cablefo;
+            case PichgooshtyItem: return PichgooshtyInfo;
+            case AcharItem: return AcharInfo;
+            case SatlItem: return SatlInfo;
+            default: return null;
+        }
+    }
+    // Hint and pickup range check. The cable uses 14 until it is first picked up, every other
+    // case uses 7.
+    bool InItemRange(int code)
+    {
+        float range = code == CableItem && CableInFirst ? 14 : 7;
+        return Vector3.Distance(transform.position, ItemTransform(code).position) < range;
     }
     IEnumerator turnOnFire()
     {
